The class can pack a decimal coordinate into EXIF rational bytes and knows the GPS tag numbers, but it cannot put a position into a photo; only a comment can be written. We want to store latitude and longitude in a JPEG in one call, with the right hemisphere for southern and western places, and with the same backup and true/false result that comments have. Impossible positions should return false and leave the file alone. The packed bytes must also never show 60 seconds: today 33.9 comes out as 53 minutes 60 seconds. Comment writing must behave as before.

The class is halfway to geotagging. ConvertToRationalTriplet turns a decimal coordinate into the 24 bytes EXIF wants, and ExifTagGPSLongitude is declared right beside ExifTagUserComment. Yet the only thing that rewrites a file is AddComment, and it is tied to one tag: after decoding the image it builds commentBytes and calls AddProperty with ExifTagUserComment. Anyone who wants a position in a photo has to repeat the whole load, backup and replace sequence around their own AddProperty calls.

The file handling in AddComment is the part worth sharing. It loads the bitmap, re-encodes it, decodes it into img, and once the tag is set it copies the file to a name with a dollar sign before the extension. None of that depends on what the tag is. The only comment-specific lines are the ones that build the bytes and the condition that sets them. So I keep that body where it stands, give it the name RewriteTagged, and let it take a function that receives the bitmap and answers whether the tags went in. AddComment becomes a short caller of it.

The obvious alternative is to copy the body into a second method for positions. That would leave two versions of a sequence that replaces users' photos, and a later correction to one would easily miss the other. Another choice is to pass a list of id, type and bytes, but then the comment would be encoded before the method starts. At present a null comment fails inside the try, after the image is loaded, because Encoding.Unicode.GetBytes throws there. With a function that is called from the same point, the encoding still happens inside the try and in the same order, so that case ends as it does now.

What callers rely on stays put. The tests call AddProperty directly with tag 37510 and expect true on a tagged bitmap and false on a fresh eight by eight one, and they expect AddComment to return false for one path. AddProperty itself is not touched, and AddComment passes it the same id, type and bytes as before, so I expect those assertions to hold.

A position needs five tags: the GPS version, a reference letter and a value for latitude, and the same pair for longitude. I chain them with a short-circuiting and, so the first failure makes the function return false. RewriteTagged only reaches the backup step when the function returns true, which means a photo never ends up with a latitude but no longitude. The version is written as the four bytes 2, 2, 0, 0, the form EXIF defines for version 2.2.

The sign needs care. EXIF stores an unsigned magnitude and puts the hemisphere in a separate letter, while ConvertToRationalTriplet works with Math.Floor. Given -0.1278, a longitude just west of Greenwich, it floors to -1, leaves 0.8722, and produces -1 degrees, 52 minutes and 1992 hundredths of a second. In an unsigned rational field that is nonsense. AddCoordinate therefore picks the letter from the sign and passes Math.Abs of the value. The same longitude then becomes the letter W with 0 degrees, 7 minutes and 4008 hundredths, which is 40.08 seconds.

I considered making ConvertToRationalTriplet take the absolute value itself. It returns only bytes, so the sign would vanish without the caller knowing, and anyone passing a negative number today would get different output for reasons unrelated to this need. Keeping the sign decision in AddCoordinate puts it next to the reference letter, where both halves of the answer are written together.

There is a defect in the conversion that would reach photos as soon as positions are written. Take 33.9. As a double it is a hair below 33.9, so after subtracting 33 and multiplying by 60 the result is just under 54. Math.Floor gives 53 minutes, the remainder times 6000 is just under 6000, and Math.Round lifts it to 6000. The present bytes therefore say 33/1, 53/1, 6000/100, that is 53 minutes and 60 seconds. Numerically it adds up to the right place, but a seconds field of 60 is malformed and a strict reader may reject it or display it oddly.

The remedy is a carry after rounding. When seconds is exactly 6000 it goes back to 0 and minutes goes up by one, and if that makes 60 minutes they go back to 0 and degrees goes up. For 33.9 the new bytes are 33/1, 54/1, 0/100. A value just below 52 that rounds all the way up, such as 51.9999999999, carries twice and becomes 52/1, 0/1, 0/100 instead of 51/1, 59/1, 6000/100.

I could instead round the whole value to hundredths of a second once and split the integer by division. It is neat, but the single multiplication rounds differently in rare halfway cases, so some inputs that are fine today might shift by a hundredth. The carry touches only results that are already malformed. 51.5074 still gives 51, 30 and 2664, just as the comment in that method works it out.

Bad input should be refused before any file work. The checked casts throw on NaN or out-of-range numbers, but a latitude of 95 converts happily and would be stored. So the range test comes first: magnitude at most 90 for latitude and at most 180 for longitude, with both poles and the antimeridian allowed. I write it as a negated pair of less-than-or-equal tests because every comparison with NaN is false, so NaN and the infinities are refused as well. It returns false, the same answer the other methods give when they cannot do the job.

One consequence of having two kinds of tag deserves stating. File.Copy is called with overwrite set to true, so adding a comment and then a position leaves a backup that already holds the comment, not the untouched photo. Adding two comments in a row has that effect today. I leave it alone, since refusing to overwrite could keep a stale backup of an older photo with the same name, but the comment there claims the copy keeps the original, so I reword it to say it holds the file as it was before the call. The description at the top also has to mention positions.

Tests should pin the conversion first, since it needs no file: 33.9 must give 33, 54 and 0 over 100, 51.9999999999 must give 52, 0 and 0, and 51.5074 must still give 51, 30 and 2664. For writing, a JPEG that already carries metadata should be tagged with 51.5074 and -0.1278, reloaded, and checked for N, W and both triplets. A latitude of 90.1 and a NaN longitude should return false with the file's bytes unchanged and no backup made. A comment round trip is worth having too, because its path now runs through the shared method.

@@ -1,8 +1,8 @@
 /*
- * Writes a Unicode comment into a JPEG's metadata while keeping a backup, and packs a decimal
- * coordinate into EXIF rational bytes. AddComment re-encodes the file in memory, tags the decoded
- * bitmap through AddProperty, then replaces the original file; the bitmap stays in the static img
- * field afterwards.
+ * Writes a Unicode comment or a GPS position into a JPEG's metadata while keeping a backup, and
+ * packs a decimal coordinate into EXIF rational bytes. AddComment and AddLocation re-encode the
+ * file in memory, tag the decoded bitmap through AddProperty, then replace the original file; the
+ * bitmap stays in the static img field afterwards.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,9 @@
 
 	private const int ExifTagUserComment = 37510;
 
+	// GPS tag version 2.2, one byte per part.
+	private static readonly byte[] GpsVersion = [2, 2, 0, 0];
+
 	public static Image WorkImage;
 	public static MemoryStream WorkStream = new MemoryStream();
 	static Bitmap img;
@@ -58,7 +61,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a user comment into the JPEG at p_filePath; false means that it was not written.
+	/// </summary>
 	public static bool AddComment(string p_filePath, string comment) {
+		return RewriteTagged(p_filePath, image => {
+			// A user comment is UNDEFINED data that starts with its 8-byte character code.
+			byte[] commentBytes = [.. System.Text.Encoding.ASCII.GetBytes("UNICODE\0"), .. System.Text.Encoding.Unicode.GetBytes(comment)];
+			return AddProperty(image, ExifTagUserComment, ExifTypeUndefined, commentBytes);
+		});
+	}
+
+	/// <summary>
+	/// Re-encodes the file, lets addTags set its metadata and replaces the file, keeping a backup.
+	/// When addTags returns false the file is left as it is.
+	/// </summary>
+	private static bool RewriteTagged(string p_filePath, Func<Bitmap, bool> addTags) {
 		try {
 			// Load a Bitmap from the file specified:
 			WorkImage = new Bitmap(p_filePath);
@@ -70,11 +88,9 @@
 			ms.Seek(0, SeekOrigin.Begin);
 			img?.Dispose();
 			img = (Bitmap)Image.FromStream(ms);
-			// A user comment is UNDEFINED data that starts with its 8-byte character code.
-			byte[] commentBytes = [.. System.Text.Encoding.ASCII.GetBytes("UNICODE\0"), .. System.Text.Encoding.Unicode.GetBytes(comment)];
-			if (AddProperty(img, ExifTagUserComment, ExifTypeUndefined, commentBytes)) {
-				// The replace is case-sensitive, e.g. pics/a.jpg becomes pics/a$.jpg, and that
-				// copy keeps the original as the backup.
+			if (addTags(img)) {
+				// The replace is case-sensitive, e.g. pics/a.jpg becomes pics/a$.jpg. That copy
+				// keeps the file as it was before this call and overwrites an earlier backup.
 				string newfile = p_filePath.Replace(".jpg", "$.jpg");
 
 				File.Copy(p_filePath, newfile, true);
@@ -102,6 +118,23 @@
 	}
 
 
+	/// <summary>
+	/// Writes a position in decimal degrees, north and east positive, into the JPEG at
+	/// p_filePath, with the same backup and result as AddComment. A position off the globe, NaN
+	/// included, yields false and leaves the file alone.
+	/// </summary>
+	public static bool AddLocation(string p_filePath, double latitude, double longitude) {
+		// Negated as a whole so that NaN, which fails every comparison, is refused too.
+		if (!(Math.Abs(latitude) <= 90.0 && Math.Abs(longitude) <= 180.0)) {
+			return false;
+		}
+
+		return RewriteTagged(p_filePath, image =>
+			AddProperty(image, ExifTagGPSVersionID, ExifTypeByte, GpsVersion)
+			&& AddCoordinate(image, ExifTagGPSLatitudeRef, ExifTagGPSLatitude, latitude, "N", "S")
+			&& AddCoordinate(image, ExifTagGPSLongitudeRef, ExifTagGPSLongitude, longitude, "E", "W"));
+	}
+
 	public static byte[] ConvertToRationalTriplet(double value) {
 		// E.g. 51.5074 gives 51, then 30 (0.5074 × 60 = 30.444), then round(0.444 × 6000) = 2664,
 		// stored as 2664/100 = 26.64 seconds; the checked casts throw on NaN or out-of-range
@@ -111,6 +144,17 @@
 		int minutes = checked((int)Math.Floor(value));
 		value = (value - minutes) * 60.0 * 100.0;
 		int seconds = checked((int)Math.Round(value));
+		// Rounding can fill up a whole minute, e.g. 33.9 is held as slightly less and gives 53
+		// minutes and 6000 here; carry it so that it is stored as 54 minutes and 0.
+		if (seconds == 6000) {
+			seconds = 0;
+			minutes++;
+			if (minutes == 60) {
+				minutes = 0;
+				degrees++;
+			}
+		}
+
 		// Three 8-byte rationals, degrees/1, minutes/1 and seconds/100, with each int in platform
 		// byte order.
 		byte[] rationalTriplet = new byte[24];
@@ -128,4 +172,14 @@
 		Array.Copy(BitConverter.GetBytes(100), 0, rationalTriplet, index, 4);
 		return rationalTriplet;
 	}
+
+	/// <summary>
+	/// Sets one coordinate as its pair of tags, the hemisphere letter and the value.
+	/// </summary>
+	private static bool AddCoordinate(Bitmap p_image, int refId, int valueId, double value, string positive, string negative) {
+		// The rationals are unsigned, so the sign goes into the NUL-terminated letter only.
+		string hemisphere = value < 0 ? negative : positive;
+		return AddProperty(p_image, refId, ExifTypeAscii, System.Text.Encoding.ASCII.GetBytes(hemisphere + "\0"))
+			&& AddProperty(p_image, valueId, ExifTypeRational, ConvertToRationalTriplet(Math.Abs(value)));
+	}
 }
